When the store API fails with an empty body, a JSON null, a blank error field or an empty errors list, the exception raised says nothing useful: its message is blank, or it is a null reference failure. Such replies should still surface a readable failure: the transport message when the body is blank, otherwise the errors text or the raw reply. Replies that already give text must keep their messages.

The string overload of TratarErro reads error.error as soon as the text has parsed, and it only asks whether the fields are null. That leaves three gaps. Text that parses to no object at all, such as a JSON null, hits a null reference on that first check. A blank error counts as a real one, so its empty text becomes the exception message and hides any errors list that came with it. An errors value with nothing in it flattens to an empty string, and that is thrown too.

The WebException overload adds a fourth gap. It starts with the transport message and then overwrites it with whatever the reader returns, even when that is nothing. For a 502 with no body, the one useful sentence, the message of the WebException itself, is dropped. What happens next depends on how JsonHelper treats an empty string: it probably gives back null, which means a null reference, and if it throws instead, the result is an exception with a blank message. Neither tells anyone what went wrong.

I fix each gap where the information is lost. The body replaces the transport message only if it holds more than whitespace; the string overload cannot do this, because by then the transport message is gone. In the string overload, a null result throws the text it was given, just as unparseable text already does. A blank error gives way to errors, and if neither yields any text but at least one was present, the raw reply is thrown. I considered throwing whenever both fields are null as well, but the summary documents a normal return there and callers may depend on it, so that case stays.

With {"error":"","errors":["name is required"]}, the present lines throw an empty message; the new ones throw the flattened list, "name is required" with its quotes still on. With {"errors":[]}, the flattened text is empty today, while the new lines throw {"errors":[]} itself, which is crude but shows what the store answered. A filled error such as {"error":"Not found"} gives "Not found" both before and after, and the replacements that flatten the list are the same, so non-blank lists read as they do now.

Callers in the image, product and variant code pass either the WebException or ex.Message, and both signatures stay the same. What they can notice is a plain Exception in place of a null reference, and text where the message was blank. A body that is literally null now surfaces as the word null, which is poor but honest. Tests should pin down an empty and a whitespace-only body, the JSON null, a blank error with and without a filled errors list, an empty errors list, and an object with neither field, which must still return without throwing. The summary has to describe the blank cases too.

@@ -22,8 +22,10 @@
     internal class VndaHelper
     {
         /// <summary>
-        /// Text that does not parse as Error is thrown as is; error wins over errors; when both are
-        /// null the method returns normally, so the caller's catch block ends without an exception.
+        /// Text that does not parse as Error, or parses to null, is thrown as is; a non-blank error
+        /// wins over errors; when neither yields any text but one of them was sent, the raw text is
+        /// thrown; when both are null the method returns normally, so the caller's catch block ends
+        /// without an exception.
         /// </summary>
         internal static void TratarErro(string exception)
         {
@@ -38,11 +40,25 @@
                 throw new Exception(exception);
             }
 
-            if (error.error != null)
+            // A JSON null parses without failing but leaves no object to read from.
+            if (error == null)
+                throw new Exception(exception);
+
+            if (!string.IsNullOrWhiteSpace(error.error))
                 throw new Exception(error.error);
 
             if (error.errors != null)
-                throw new Exception(error.errors.ToString().Replace("[", "").Replace("]", "").Replace("{", "").Replace("}", "").Replace("/t", "").Replace(Environment.NewLine, "").Trim());
+            {
+                string errors = error.errors.ToString().Replace("[", "").Replace("]", "").Replace("{", "").Replace("}", "").Replace("/t", "").Replace(Environment.NewLine, "").Trim();
+
+                // An empty list or object flattens to nothing, which would make a blank message.
+                if (errors.Length > 0)
+                    throw new Exception(errors);
+            }
+
+            // The API signalled an error without describing it; the raw text is the best clue left.
+            if (error.error != null || error.errors != null)
+                throw new Exception(exception);
         }
 
         internal static void TratarErro(WebException webException)
@@ -56,7 +72,11 @@
                 // the generic message; the reader is disposed afterwards.
                 using (var reader = new StreamReader(webException.Response.GetResponseStream()))
                 {
-                    message = reader.ReadToEnd();
+                    string body = reader.ReadToEnd();
+
+                    // A blank body says nothing, so the transport message is kept.
+                    if (!string.IsNullOrWhiteSpace(body))
+                        message = body;
                 }
             }
 
